The rules tests cover each rule with only a few happy cases, so several behaviours the module pages depend on are never checked. Draft equality has no case for list order, nested key order or flow maps. A clean draft whose owner read matches the baseline is never tried. Few awkward texts go through the protocol, and overwriting or adding sibling fields is untested. A save that never settles still prints a result as if it had. I want broader, sharper cases across all these rules, with nothing existing loosened.

The file tests pure rules one by one: draft equality, the owner-read decision, the text protocol, dotted-field access in YAML, and the save coordinator. Each area has a small set of cases. In most of them the inputs sit close to the happy path, so a regression in a neighbouring case would pass unnoticed. I want to widen each area while staying inside what the existing tests and their comments already promise, and I will only use members the file already calls.

For draft equality the doc comment says cfg values are equal when they read as the same bool or number. The rows that should be equal only test "True" against "true" and "007.50" against "7.5". Nothing checks the negative side: a bool and a number that might look alike, or plain text that differs only in case. I will add "FALSE"/"false" and "10"/"10.0" as equal. I will add "True"/"1" and "x"/"X" as different. "1" is not a bool and "True" is not a number, so the rule as stated treats them as text, and text compares exactly. The comment changes to say so.

The YAML side of the same theory says comparison is by structure. The rows prove that flow lists match block lists and that top-level key order matters. They never show that list order matters, that flow maps match block maps, or that key order matters below the top level. They also never show that an added key or a changed scalar makes drafts differ. Those are exactly the properties a structural comparison must keep, so each gets a row. For example, "a: [1, 2]" against "a: [2, 1]" must be false. "a: {b: 1, c: x}" against the same map written in block form must be true. The doc comment is rewritten to name flow maps, list order and key order at any depth.

In the owner-read theory, the Adopt rows only ever have the owner return "theirs" at "r2", and the assertion hard-codes "theirs" as the adopted candidate. That leaves out the case the doc comment states most plainly: a clean draft adopts the owner's settings whatever they are, including when they equal the baseline. I will add clean rows where the owner returns "base" at "r1" and "base" at "r2". That means the expected candidate can no longer be the literal "theirs". It must be whatever the owner returned.

Under the present lines, the row loaded, clean, succeeded, ownerSame, revisionSame would assert that the candidate is "theirs". But the owner returned "base", so the assertion itself would be wrong, not the rule. I will compute the owner's value and revision once, as owner and revision, at the top of the method. I will feed them into the Apply call instead of the two inline conditionals, and compare against them. With that row the new expectation is candidate "base". For the existing Adopt row it is still "theirs".

Adopting should also move the baseline and revision to what the owner returned. A later save would otherwise send the old revision. So for Adopt I will check the Baseline and Revision pair against owner and revision. For Preserve, both inputs already match the baseline, so the pair is "base" and "r1"; I will assert that too. The ExternalChange branch already checks the accepted state. I will reuse owner and revision there instead of repeating the conditionals. I will also assert what the comment above it claims and never checks: the kept draft no longer blocks saving. I will add one more ExternalChange row where both settings and revision differ, and a ReadFailed row with a dirty draft and a changed owner. A failed read must win over everything the owner returned.

The protocol test round-trips one request and checks that writing, reading and writing again gives the same text. It never checks that the individual fields come back. I will read the request back once and compare RequestId, Operation, Scope and Revision. I will also deserialize its payload as a candidate and confirm it serializes to the original payload text. I compare by reserializing rather than by raw equality of the payload string. That matches how views are already compared in the same test.

The string round trip covers empty text, padding, newlines and text that looks like a map, quote, comment or list item. YAML has other scalars that a naive writer would misread. These are "null" and "~", flow collections, anchors, aliases and tags, a number in exponent form, double quotes, a tab, and non-ASCII letters. Each of these must come back as the same string, so I extend the array and its comment. The rejection checks pair ReadRequest with empty text and ReadResponse with null. I will add the other two combinations so both readers are held to both inputs.

For dotted fields, the test sets "Allies.Deny" to "[]" and then immediately overwrites it. The empty-list step is therefore never observed. I will read it back as an empty list before the overwrite. After the existing reads I will set "Allies.Follow.Range" again and add a sibling, "Allies.Follow.Speed". Then I check four things: the range is replaced, the sibling exists, and the scalar "Allies.Enabled" and the list "Allies.Deny" are untouched. A missing field under a nested map and a missing top-level map should both give KeyNotFoundException, like the existing missing case. A path below the nested scalar should throw InvalidDataException, like the one below "Allies.Enabled".

The Run helper has a quiet weakness. Its comment says the 400-step cap, 40 s of clock time, means a save that never settles still ends the loop. But it then formats CurrentResult anyway, so an endless save prints a half-done state. The only hint is a mismatched string. I will assert that the save is no longer pending after the loop, with a message naming the 40 s, and amend the comment. Every existing Run call ends in a settled state such as Completed, PartialFailure, Failed, PreflightFailed, NeedsReconciliation or the reconciled states, so this only sharpens them.

In the outcome test, the comment says that when every module refuses the result is Failed. The only Failed case is a single-module batch, where "every" and "one" coincide. I will register a "c" module that always answers Invalid. A batch of "b" (Denied) and "c" should then give "Failed: b Denied Denied message; c Invalid Invalid message". I will also run "slow" before "a" in one batch. The result should keep batch order, "Completed: slow Applied; a Applied", even though "a" answers first. Every module should carry revision "r2", and slow should be polled exactly twice under its existing rule. I avoid asserting the interleaving of Apply and Poll across modules, since that depends on scheduling the test does not pin.

Preflight currently mixes three faults in one batch and then an unreachable module with a healthy one. A duplicate alone should also stop the batch before anything is sent. More importantly, a failed preflight should leave nothing to reconcile. A clean batch right after it should begin, complete, and send exactly two Apply operations. That contrasts with the reconciliation test, where BeginApplyAll returns false.

Reconciliation is tested only when every module is unclear. I will add a test where "a" answers Ok and "lost" throws. The result should be NeedsReconciliation with "a Applied" and lost carrying the unclear message, and a new save must be refused. Once lost answers, one reconciliation should give "Reconciled: a Applied; lost Applied". The log should show exactly two Apply operations, so the applied module is never re-sent. After that a new batch should start and complete. I do not assert whether reconciliation asks the applied module for Status, because the rules shown do not say.

@@ -22,17 +22,28 @@
     {
         /// <summary>
         /// Cfg values are equal when they read as the same bool or number, but 1e2 does not count
-        /// as 100, and different keys differ. YAML is compared by structure, so quoting, number
-        /// form and flow lists don't matter, while key order and unparsable text do.
+        /// as 100, and different keys differ. Other text compares exactly, so case matters and 1
+        /// is not True. YAML is compared by structure, so quoting, number form and flow maps and
+        /// lists don't matter, while list order, key order at any depth, added keys, changed
+        /// values and unparsable text do.
         /// </summary>
         [Theory]
         [InlineData("True", "true", "", "", true)]
         [InlineData("007.50", "7.5", "", "", true)]
         [InlineData("1e2", "100", "", "", false)]
+        [InlineData("FALSE", "false", "", "", true)]
+        [InlineData("10", "10.0", "", "", true)]
+        [InlineData("True", "1", "", "", false)]
+        [InlineData("x", "X", "", "", false)]
         [InlineData("x", null, "", "", false)]
         [InlineData("x", "x", "a: 1.50\nb: x", "a: '1.5'\nb: \"x\"", true)]
         [InlineData("x", "x", "a: [1, 2]", "a:\n- 1\n- 2", true)]
+        [InlineData("x", "x", "a: {b: 1, c: x}", "a:\n  b: 1\n  c: x", true)]
+        [InlineData("x", "x", "a: [1, 2]", "a: [2, 1]", false)]
         [InlineData("x", "x", "a: 1\nb: 2", "b: 2\na: 1", false)]
+        [InlineData("x", "x", "a:\n  b: 1\n  c: 2", "a:\n  c: 2\n  b: 1", false)]
+        [InlineData("x", "x", "a: 1", "a: 2", false)]
+        [InlineData("x", "x", "a: 1", "a: 1\nb: 2", false)]
         [InlineData("x", "x", "a: [1", "a: 1", false)]
         public void DraftEqualityIgnoresTextFormOnly(string leftCfg, string rightCfg, string leftYaml, string rightYaml, bool equal)
         {
@@ -47,25 +58,36 @@
         }
 
         /// <summary>
-        /// A failed read blocks saving, and a clean draft adopts the owner's settings. A dirty
-        /// draft is kept only when both the owner's settings and revision match the baseline;
-        /// otherwise it is an outside change.
+        /// A failed read blocks saving whatever the owner returned, and a clean draft adopts the
+        /// owner's settings and revision, even when they match the baseline. A dirty draft is kept
+        /// only when both the owner's settings and revision match the baseline; otherwise it is
+        /// an outside change.
         /// </summary>
         [Theory]
         [InlineData(true, true, false, true, true, "ReadFailed")]
+        [InlineData(true, true, false, false, false, "ReadFailed")]
         [InlineData(true, false, true, false, false, "Adopt")]
+        [InlineData(true, false, true, true, true, "Adopt")]
+        [InlineData(true, false, true, true, false, "Adopt")]
         [InlineData(true, true, true, true, true, "Preserve")]
         [InlineData(true, true, true, false, true, "ExternalChange")]
         [InlineData(true, true, true, true, false, "ExternalChange")]
+        [InlineData(true, true, true, false, false, "ExternalChange")]
         public void OwnerReadDecidesWhatHappensToTheDraft(bool loaded, bool dirty, bool succeeded, bool ownerSame, bool revisionSame, string decision)
         {
             var expected = Enum.Parse<DraftOwnerReadDecision>(decision);
             // The baseline is base at r1; the owner read returns base or theirs and r1 or r2.
-            var result = DraftRefreshState.Apply(loaded, dirty, succeeded, "base", "mine", "r1", ownerSame ? "base" : "theirs", revisionSame ? "r1" : "r2", string.Equals);
+            string owner = ownerSame ? "base" : "theirs", revision = revisionSame ? "r1" : "r2";
+            var result = DraftRefreshState.Apply(loaded, dirty, succeeded, "base", "mine", "r1", owner, revision, string.Equals);
             Assert.Equal(expected, result.Decision);
             Assert.Equal(expected == DraftOwnerReadDecision.ExternalChange || expected == DraftOwnerReadDecision.ReadFailed, DraftRefreshState.BlocksSave(result.Decision));
-            // Adopting takes the owner's settings; every other outcome keeps the user's draft.
-            Assert.Equal(expected == DraftOwnerReadDecision.Adopt ? "theirs" : "mine", result.Candidate);
+            // Adopting takes the owner's settings, even when they match the baseline; every other
+            // outcome keeps the user's draft.
+            Assert.Equal(expected == DraftOwnerReadDecision.Adopt ? owner : "mine", result.Candidate);
+            // Adopting also moves the baseline and revision to what the owner returned, while
+            // preserving keeps them, as they already match the owner's.
+            if (expected == DraftOwnerReadDecision.Adopt) Assert.Equal((owner, revision), (result.Baseline, result.Revision));
+            if (expected == DraftOwnerReadDecision.Preserve) Assert.Equal(("base", "r1"), (result.Baseline, result.Revision));
             // A failed read cannot be accepted.
             if (expected == DraftOwnerReadDecision.ReadFailed) Assert.Throws<InvalidOperationException>(() => result.AcceptOwner("mine"));
             if (expected != DraftOwnerReadDecision.ExternalChange) return;
@@ -73,7 +95,8 @@
             var kept = result.AcceptOwner("mine");
             // Accepting keeps the candidate as mine while the baseline and revision move to what
             // the owner returned.
-            Assert.Equal((DraftOwnerReadDecision.Preserve, ownerSame ? "base" : "theirs", "mine", revisionSame ? "r1" : "r2"), (kept.Decision, kept.Baseline, kept.Candidate, kept.Revision));
+            Assert.Equal((DraftOwnerReadDecision.Preserve, owner, "mine", revision), (kept.Decision, kept.Baseline, kept.Candidate, kept.Revision));
+            Assert.False(DraftRefreshState.BlocksSave(kept.Decision));
         }
 
         [Fact]
@@ -96,12 +119,21 @@
             var request = new UiConfigRequest { RequestId = "id2", Operation = "Apply", Scope = "Server", Revision = "r9", Payload = P.SerializePayload(view.Candidate) };
             // Writing, reading and writing again must give the same text.
             Assert.Equal(P.WriteRequest(request), P.WriteRequest(P.ReadRequest(P.WriteRequest(request))));
-            // Empty text, padding, newlines and text that would read as a map, quote, comment or
-            // list item all come back as the same string.
-            foreach (string text in new[] { "", "True", " padded ", "two\nlines", "a: b", "'quoted'", "#hash", "- dash" })
+            // Every field of the request survives the trip, and its payload reads back as the
+            // same candidate.
+            UiConfigRequest read = P.ReadRequest(P.WriteRequest(request));
+            Assert.Equal((request.RequestId, request.Operation, request.Scope, request.Revision), (read.RequestId, read.Operation, read.Scope, read.Revision));
+            Assert.Equal(request.Payload, P.SerializePayload(P.DeserializePayload<ModuleConfigurationCandidate>(read.Payload)));
+            // Empty text, padding, newlines and text that would read as a map, quote, comment,
+            // list item, null, flow collection, anchor, alias, tag or number, as well as tabs and
+            // non-ASCII letters, all come back as the same string.
+            foreach (string text in new[] { "", "True", " padded ", "two\nlines", "a: b", "'quoted'", "#hash", "- dash",
+                "null", "~", "[a, b]", "{a: 1}", "&anchor", "*alias", "!tag", "1e3", "\"double\"", "tab\there", "ünïcödé" })
                 Assert.Equal(text, P.DeserializePayload<string>(P.SerializePayload(text)));
-            // Empty or null message text is rejected as invalid data.
+            // Empty or null message text is rejected as invalid data by both readers.
             Assert.Throws<InvalidDataException>(() => P.ReadRequest(""));
+            Assert.Throws<InvalidDataException>(() => P.ReadRequest(null));
+            Assert.Throws<InvalidDataException>(() => P.ReadResponse(""));
             Assert.Throws<InvalidDataException>(() => P.ReadResponse(null));
         }
 
@@ -114,14 +146,28 @@
             // Text that looks like a list, set on a scalar field, stays text.
             yaml = ConfigurationFields.Set(yaml, "Allies.Enabled", "[not, a, list]");
             yaml = ConfigurationFields.Set(yaml, "Allies.Deny", "[]");
+            // A list field set from "[]" reads back as an empty list.
+            Assert.Empty(P.DeserializePayload<List<string>>(ConfigurationFields.Get(yaml, "Allies.Deny")));
             yaml = ConfigurationFields.Set(yaml, "Allies.Deny", P.SerializePayload(new List<string> { "Wolf", "Neck" }));
             // A scalar field keeps typed text as text; a list field takes the text as YAML.
             Assert.Equal("[not, a, list]", P.DeserializePayload<string>(ConfigurationFields.Get(yaml, "Allies.Enabled")));
             Assert.Equal(new[] { "Wolf", "Neck" }, P.DeserializePayload<List<string>>(ConfigurationFields.Get(yaml, "Allies.Deny")));
             Assert.Equal("12", P.DeserializePayload<string>(ConfigurationFields.Get(yaml, "Allies.Follow.Range")));
+            // Setting a field again replaces its value, and a new sibling leaves the fields
+            // beside it alone.
+            yaml = ConfigurationFields.Set(yaml, "Allies.Follow.Range", "20");
+            yaml = ConfigurationFields.Set(yaml, "Allies.Follow.Speed", "3");
+            Assert.Equal("20", P.DeserializePayload<string>(ConfigurationFields.Get(yaml, "Allies.Follow.Range")));
+            Assert.Equal("3", P.DeserializePayload<string>(ConfigurationFields.Get(yaml, "Allies.Follow.Speed")));
+            Assert.Equal("[not, a, list]", P.DeserializePayload<string>(ConfigurationFields.Get(yaml, "Allies.Enabled")));
+            Assert.Equal(new[] { "Wolf", "Neck" }, P.DeserializePayload<List<string>>(ConfigurationFields.Get(yaml, "Allies.Deny")));
+            // A missing field is not found at any depth.
             Assert.Throws<KeyNotFoundException>(() => ConfigurationFields.Get(yaml, "Allies.Missing"));
-            // Setting a path below a scalar field throws.
+            Assert.Throws<KeyNotFoundException>(() => ConfigurationFields.Get(yaml, "Allies.Follow.Missing"));
+            Assert.Throws<KeyNotFoundException>(() => ConfigurationFields.Get(yaml, "Missing.Range"));
+            // Setting a path below a scalar field throws, whether the scalar is shallow or nested.
             Assert.Throws<InvalidDataException>(() => ConfigurationFields.Set(yaml, "Allies.Enabled.Sub", "1"));
+            Assert.Throws<InvalidDataException>(() => ConfigurationFields.Set(yaml, "Allies.Follow.Range.Sub", "1"));
         }
 
         /// <summary>A module's exchange that logs each operation and answers through the given rule.</summary>
@@ -149,8 +195,9 @@
         private static string Run(SaveCoordinator save, ref DateTime now)
         {
             // The 400-step cap limits the loop to 40 s of clock time, so a save that never settles
-            // still ends the loop.
+            // still ends the loop, and then fails the test rather than printing a half-done state.
             for (int i = 0; save.IsPending && i < 400; i++) { save.Tick(now); now += TimeSpan.FromMilliseconds(100); }
+            Assert.False(save.IsPending, "The save did not settle within 40 s of clock time.");
             // Prints the state, then each module's id, status and any message, separated by
             // semicolons.
             return save.CurrentResult.State + ": " + string.Join("; ", save.CurrentResult.Modules.Select(m => m.ModuleGuid + " " + m.Status + (m.Message == "" ? "" : " " + m.Message)));
@@ -165,6 +212,7 @@
             {
                 ["a"] = Module(log, r => "Ok"),
                 ["b"] = Module(log, r => b),
+                ["c"] = Module(log, r => "Invalid"),
                 ["slow"] = Module(log, r => r.Operation == "Apply" || log.Count(o => o == "Poll") < 2 ? pending : "Ok")
             });
             DateTime now = DateTime.UtcNow;
@@ -184,12 +232,23 @@
             b = "Denied";
             save.BeginApplyAll(Batch("b"), now);
             Assert.Equal("Failed: b Denied Denied message", Run(save, ref now));
+            // Two modules refusing for different reasons is still Failed, with each reason kept.
+            save.BeginApplyAll(Batch("b", "c"), now);
+            Assert.Equal("Failed: b Denied Denied message; c Invalid Invalid message", Run(save, ref now));
             // A module that answers Pending is polled every 250 ms until it answers.
             log.Clear();
             save.BeginApplyAll(Batch("slow"), now);
             Assert.Equal("Completed: slow Applied", Run(save, ref now));
             // One Apply and then two polls reach the answer.
             Assert.Equal(new[] { "Apply", "Poll", "Poll" }, log);
+            // Results keep the batch order even when a later module answers first, and each
+            // module carries the revision it answered with.
+            log.Clear();
+            save.BeginApplyAll(Batch("slow", "a"), now);
+            Assert.Equal("Completed: slow Applied; a Applied", Run(save, ref now));
+            Assert.All(save.CurrentResult.Modules, m => Assert.Equal("r2", m.Revision));
+            Assert.Equal(2, log.Count(o => o == "Apply"));
+            Assert.Equal(2, log.Count(o => o == "Poll"));
         }
 
         [Fact]
@@ -209,6 +268,15 @@
             Assert.Equal("PreflightFailed: a NotAttempted; gone Failed The module cannot be reached.", Run(save, ref now));
             // Preflight failures mean no module was ever sent anything.
             Assert.Empty(log);
+            // A duplicate alone is enough to stop the batch.
+            save.BeginApplyAll(Batch("b", "b"), now);
+            Assert.Equal("PreflightFailed: b Failed The module appears twice in this save.; b Failed The module appears twice in this save.", Run(save, ref now));
+            Assert.Empty(log);
+            // A failed preflight leaves nothing to reconcile, so a clean batch can begin at once
+            // and is sent to each module once.
+            Assert.True(save.BeginApplyAll(Batch("a", "b"), now));
+            Assert.Equal("Completed: a Applied; b Applied", Run(save, ref now));
+            Assert.Equal(new[] { "Apply", "Apply" }, log);
         }
 
         [Fact]
@@ -243,5 +311,32 @@
             Assert.Equal(3, log.Count(o => o == "Apply"));
             Assert.DoesNotContain(log.Skip(log.IndexOf("Status")), o => o == "Apply");
         }
+
+        [Fact]
+        public void OneUnclearModuleHoldsBackTheNextSaveUntilReconciled()
+        {
+            var log = new List<string>();
+            string lost = "throw";
+            var save = new SaveCoordinator(new Dictionary<string, Func<string, string>>
+            {
+                ["a"] = Module(log, r => "Ok"),
+                ["lost"] = Module(log, r => lost)
+            });
+            DateTime now = DateTime.UtcNow;
+            save.BeginApplyAll(Batch("a", "lost"), now);
+            const string unclear = " Pending No clear answer from the module. Check the save status.";
+            // One applied module does not make up for one unclear module.
+            Assert.Equal("NeedsReconciliation: a Applied; lost" + unclear, Run(save, ref now));
+            Assert.False(save.BeginApplyAll(Batch("a"), now));
+            lost = "Ok";
+            save.BeginReconciliation(now);
+            // Reconciling settles lost and keeps a as it was.
+            Assert.Equal("Reconciled: a Applied; lost Applied", Run(save, ref now));
+            // Neither module was sent Apply a second time.
+            Assert.Equal(2, log.Count(o => o == "Apply"));
+            // Once reconciled, the next save can begin and complete.
+            Assert.True(save.BeginApplyAll(Batch("a"), now));
+            Assert.Equal("Completed: a Applied", Run(save, ref now));
+        }
     }
 }
